When a script gives the skin loading or event sound id command an index that does not exist, it stops with a bare IndexOutOfRangeException that names neither command nor value. Both should fail as a script assertion stating the command, the bad index and how many entries exist, so script authors can find the mistake.

Both handlers take an integer from the script and use it directly as an array index. In _LOAD_SKIN, stack_idx goes into mData.mEvInfo.stack_id inside the GetStack call, and in _GET_EVENT_INFO_SNDID, lv goes into mData.mEvInfo.snd_id inside the SetStack call. The null check after GetStack looks as if it covers a bad level, but the indexing fails first, so its message never appears for a value outside the array. The sound id handler has no check at all.

I test the index just before each lookup and throw ScriptAssertException, the type _LOAD_SKIN already uses for a missing character or stack. Catching IndexOutOfRangeException around the GetStack call would be less precise, because it could also swallow an indexing fault inside GetStack and blame the script for it. Returning a default sound id would let a script carry on with a wrong value, which is worse than stopping. The limit comes from the array's own Length, so no size is repeated here.

Suppose stack_id has 4 entries. A stack_idx of 4 or -1 raises IndexOutOfRangeException today; with the check, 4 gives "_LOAD_SKIN: Invalid stack_idx=4 stack_id num=4", and -1 gives the same text with -1. A stack_idx of 3 passes and reaches GetStack as before, and a null result still reports "GetStack() fail level=3". For snd_id with 4 entries, an lv of 4 gives the matching message and pushes nothing, while 0 still pushes the first id cast to uint.

The comments describing the out-of-range behaviour need to follow. Handlers of this class are registered as delegates in a function table, so the signatures stay put. Whether anything upstream catches IndexOutOfRangeException specifically still has to be checked, though it is probably not the case. Tests should pin -1, Length and Length - 1 for both commands, plus the separate null stack failure.

@@ -224,8 +224,12 @@
         {
             throw new ScriptAssertException("_LOAD_SKIN: GetCharacter() fail chr_no=" + chr_no);
         }
-        // stack_idx indexes mEvInfo.stack_id, so a value outside that array throws an
-        // IndexOutOfRangeException before the null check is reached.
+        // stack_idx indexes mEvInfo.stack_id, so it is checked against that array first; the null
+        // check after the lookup covers an id for which GetStack returns nothing.
+        if (stack_idx < 0 || stack_idx >= mData.mEvInfo.stack_id.Length)
+        {
+            throw new ScriptAssertException("_LOAD_SKIN: Invalid stack_idx=" + stack_idx + " stack_id num=" + mData.mEvInfo.stack_id.Length);
+        }
         mgCStack st = ((dqCScene)mData.mEventScene).GetStack(mData.mEvInfo.stack_id[stack_idx]);
         if (null == st)
         {
@@ -460,11 +464,15 @@
 
     /// <summary>
     /// Pushes the sound id stored at index lv of mEvInfo.snd_id, cast to uint; an index outside the
-    /// array throws.
+    /// array throws a ScriptAssertException that gives the index and the number of entries.
     /// </summary>
     public bool _GET_EVENT_INFO_SNDID(ScriptStack stack, int argc, ref int retry, object obj)
     {
         int lv = ScriptFunc.GetStackInt(stack++);
+        if (lv < 0 || lv >= mData.mEvInfo.snd_id.Length)
+        {
+            throw new ScriptAssertException("_GET_EVENT_INFO_SNDID: Invalid lv=" + lv + " snd_id num=" + mData.mEvInfo.snd_id.Length);
+        }
         ScriptFunc.SetStack(stack++, (uint)mData.mEvInfo.snd_id[lv]);
         return true;
     }
